Every story circles button sits on the same two layers, graphic on one and label on a slightly higher one, and nothing changes while a child drags it. So when a dragged button passes over a resting one, the resting button's label can show on top of the one in hand. A screen should be able to choose, per button, how far it rises while it is being dragged, and it should drop back when the drag ends or the button is disabled. A rise too small to clear resting labels should be refused. Screens that ask for nothing must keep today's layering.

The layering in this class is fixed by two constants, ButtonZindex at 20 and ButtonTextZindex at 22. Show writes them to the graphic and the text, and Resize writes the same pair again before it scales anything. Every button on the screen therefore ends up with its graphic on 20 and its label on 22, whatever the user is doing with it.

The trouble comes when two buttons overlap. Buttons here are meant to be moved about, and the move handler does nothing except re-raise the event with the Button as sender. If I take one button and carry it over another, the carried graphic is still on 20 while the resting button's label is on 22. Assuming the two values share one ordering across the screen, which the deliberate gap between them suggests, the resting label is painted over the face of the button in hand. The carried button's own label is also on 22, so two labels compete for the same layer and neither reads well.

The number matters as much as the idea of raising the button. Moving the graphic one layer up, to 21, still leaves it under the other labels, and moving it two layers up, to 22, ties with them. Only from three layers up, at 23, is the carried graphic above everything a resting button draws. I want the minimum computed from the two existing constants, so that it follows them if somebody changes the gap later.

I make the rise a number, DragLift, and not a plain switch. The class knows its own two layers but not what else a screen draws, and a screen may well have other artwork somewhere above 22 that a carried button should pass over or under. A switch with a fixed height would make that choice in the wrong place. The graphic and the label go up by the same amount, so the label keeps its distance of two from its own graphic.

Zero is the default and means no rise at all. Existing code that builds buttons never sets the property, so it has to get exactly the layers it gets now. I am also careful not to touch the layers at the start or end of a drag when the lift is zero. Rewriting 20 and 22 there would look harmless, but it would overwrite a value that a screen had put on the graphic itself, and that would be a change nobody asked for.

Values of 1 and 2, and anything negative, throw ArgumentOutOfRangeException. I considered quietly rounding them up to 3, but a caller who passes 2 has misjudged the layers, and an immediate error explains that better than a button on a layer that was not requested. The message carries the computed minimum, which today reads as 3.

The next question is when the rise begins. I choose the first move and not the press itself, because a simple tap has no reason to reorder anything on the screen. Later moves in the same drag find the flag already set and do no layer work, so the cost during a drag is one comparison per event. The rise happens before the move event is re-raised, so a listener already finds the button on its raised layer.

At the end of the press the order matters more. The button settles first and only then is the ended event re-raised. Dropping code is likely to run from that event: DiagramRegion marks a button as in the diagram and calls Resize with .75, probably as part of handling the drop. If settling came last, it would overwrite any layer a listener had just picked for the dropped button. With settling first, the listener has the final word, and a Resize made there lands on the resting pair.

Resize needs attention for the opposite reason. Today it writes 20 and 22 unconditionally, so a screen that scales a button while it is still being carried would knock it down in mid-drag, and since the first move has already happened, nothing would lift it again. Both Show and Resize therefore go through one helper that works out the layers from the drag flag and the lift. The scaling itself, including the font size that compounds across calls, is left as it stands.

Disabling is the other way a drag can stop. A disabled graphic probably stops delivering press events, so the ended event might never come, and the button would be left floating above its neighbours. Disable and DisableAndGray both end the drag for that reason. If the framework does still send a move afterwards, the button simply rises again and the ended event settles it, so I depend on neither behaviour. Show also clears the flag, since it puts the graphic back at its start location and a button returned there is no longer being carried.

The property can also be set while a drag is under way. In that case the setter applies the new layers at once, otherwise setting it to 0 in mid-drag would leave the button raised for good, because the end of a drag with zero lift touches nothing. Outside a drag the setter only stores the value. That means a screen can set it before Show without writing layers earlier than it does today.

Take a button with DragLift at 5. Under the present lines, its graphic and label are on 20 and 22 from Show until the end of the drag, and a neighbour's label on 22 sits above the graphic. Under the new lines, the first move takes them to 25 and 27, a Resize by .75 in mid-drag leaves them there, and the ended event brings them back to 20 and 22 before any listener hears of it. With DragLift left at 0, the same sequence gives 20 and 22 throughout, as now.

Two buttons dragged at once with the same lift share a layer pair, so they can still overlap each other the way resting buttons do. I accept that: a stacking order among several carried buttons would need knowledge of the other buttons, and that belongs to whatever holds the collection. What still has to be checked on a device is that the text's layer is counted on the same scale as the graphic's and not relative to its parent, though the present pair of values would make little sense otherwise.

Tests with a fake graphic and text should pin down a handful of things. A lift of 3 is accepted and gives 23 and 25 on the first move, while 2 and -1 throw and leave the earlier value in place. A press that ends without a move writes no layers. Inside an ended listener the layers are already 20 and 22. Resize during a drag keeps the raised pair, and Disable, DisableAndGray and Show each drop it. Finally, with the lift at 0, a layer set by hand on the graphic should survive a whole drag, which guards the promise to screens that never ask for this.

@@ -4,6 +4,9 @@
  * rather than the raw graphic. The flags for gray, in-diagram, times wrong and correct region are
  * state kept for the caller and are not read here. The expected order is construct, Download, then
  * Show, which needs the graphic's size to lay out the text, then resize, gray or flash as needed.
+ * All buttons rest on the same two layers, one for the graphic and one for the text. A caller that
+ * wants a button to pass over the others while it is dragged sets DragLift; the button rises on
+ * the first move and settles again when the press ends or the button is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
 		private const int ButtonTextZindex = 22;
 		private const int TextPadding = 20;
 
+		// A dragged button has to clear the text of the resting buttons, not only their graphics,
+		// so the smallest useful lift puts its graphic one layer above ButtonTextZindex.
+		private const int MinimumDragLift = ButtonTextZindex - ButtonZindex + 1;
+
 		private readonly Point _location;
 		private readonly StoryCirclesButtonData _data;
 		private readonly int _buttonIndex;
@@ -89,6 +96,39 @@
 		{
 			get { return _isGray; }
 			set { _isGray = value; }
+		}
+
+		// True from the first move of a press until the press ends, whatever DragLift is.
+		private bool _isDragging;
+		private int _dragLift;
+
+		/// <summary>
+		/// How many layers the graphic and its text rise while the button is dragged. Zero, the
+		/// default, leaves the layers alone. Any other value must be large enough to put the
+		/// graphic above the text of resting buttons. A change made during a drag shows at once.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, or is too small to clear the text of resting buttons.
+		/// </exception>
+		public int DragLift
+		{
+			get { return _dragLift; }
+			set
+			{
+				if (value != 0 && value < MinimumDragLift)
+				{
+					throw new ArgumentOutOfRangeException("value",
+						"DragLift must be 0 or at least " + MinimumDragLift + ".");
+				}
+
+				_dragLift = value;
+
+				// At rest the lift has no effect, so the layers are left for Show to set.
+				if (_isDragging)
+				{
+					ApplyZIndexes();
+				}
+			}
 		}
 
         private bool isInDiagram;
@@ -174,9 +214,9 @@
 			_button.Location = _location;
 			SetUpTextBox();
 
-			_button.ZIndex = ButtonZindex;
-			_text.ZIndex = ButtonTextZindex;
-
+			// Back at the start location the button is no longer being carried.
+			_isDragging = false;
+			ApplyZIndexes();
 		}
 
 		/// <summary>
@@ -195,13 +235,19 @@
 		public void DisableAndGray()
 		{
 			_button.Disable();
+			EndDrag();
 			_text.SetColor(Colors.Gray);
 			_button.Gray();
 		}
 
+		/// <summary>
+		/// Also ends a drag in progress, because a disabled graphic may never report the end of
+		/// the press and the button would stay lifted.
+		/// </summary>
 		public void Disable()
 		{
 			_button.Disable();
+			EndDrag();
 		}
 
 		/// <summary>
@@ -211,8 +257,8 @@
 		/// </summary>
 		public void Resize(double scale)
 		{
-			_button.ZIndex = ButtonZindex;
-			_text.ZIndex = ButtonTextZindex;
+			// A button resized in the middle of a drag keeps its lift.
+			ApplyZIndexes();
 
 			_button.Resize(scale);
 			_text.Width = _button.Width - TextPadding;
@@ -261,14 +307,68 @@
 			_buttonPressBegan.RaiseEvent(this, e);
 		}
 
+		/// <summary>
+		/// The lift starts here and not when the press begins, so a tap does not change layers.
+		/// </summary>
 		private void ButtonOnPressMoved(object sender, PressEventArgs e)
 		{
+			BeginDrag();
 			_buttonPressMoved.RaiseEvent(this, e);
-        }
-
+		}
+
+		/// <summary>
+		/// Settles before re-raising, so a layer that a listener sets on the dropped button stays.
+		/// </summary>
 		private void ButtonOnPressEnded(object sender, PressEventArgs e)
 		{
+			EndDrag();
 			_buttonPressEnded.RaiseEvent(this, e);
+		}
+
+		/// <summary>
+		/// Does its work on the first move only; later moves of the same press return at once.
+		/// </summary>
+		private void BeginDrag()
+		{
+			if (_isDragging)
+			{
+				return;
+			}
+
+			_isDragging = true;
+			// Without a lift the layers are not rewritten, in case the caller has set its own.
+			if (_dragLift != 0)
+			{
+				ApplyZIndexes();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when the button is not being dragged.
+		/// </summary>
+		private void EndDrag()
+		{
+			if (!_isDragging)
+			{
+				return;
+			}
+
+			_isDragging = false;
+			if (_dragLift != 0)
+			{
+				ApplyZIndexes();
+			}
+		}
+
+		/// <summary>
+		/// The graphic and the text rise by the same amount, so the text stays above its graphic.
+		/// </summary>
+		private void ApplyZIndexes()
+		{
+			var lift = _isDragging ? _dragLift : 0;
+
+			_button.ZIndex = ButtonZindex + lift;
+			_text.ZIndex = ButtonTextZindex + lift;
 		}
 
 		private void ButtonOnPressed(object sender, PressEventArgs e)
